Forms that remember their client size give the user no way back to the size they were designed with. Once a size has been saved for a form, the default is never used again, so a dialog dragged too large or too small keeps reopening that way until someone resizes it by hand and guesses the proportions.

Pressing Ctrl+0 (top-row zero) in such a form should return it to its default client size, fully on screen, even if it is maximized. The next opening should use that size too. A form that needs those keys itself must be able to opt out.

The default size matters only before the first save. The summary on the search form's default says it is used until a size has been saved under the form's GUID, and the closing handler stores whatever createViewParams returns every time the form closes. After one open and close there is always a stored size, and from then on the default is out of the user's reach. That is sensible for remembering, but it leaves no way to undo a bad resize.

Take a search form, whose default is 376 by 471. The user drags it to 900 by 700 and closes it, and 900 by 700 is stored and comes back at the next opening. Pressing Ctrl+0 today fails the Escape comparison and falls through to base.ProcessCmdKey, so nothing in this class reacts. With the new branch the same key press sets ClientSize to 376 by 471 and returns true, and closing the form then stores 376 by 471.

That last step needs no extra work, and it is why I resize the live form instead of deleting the stored entry. Deleting would be undone at once, because closing writes the current size again, and the entry may also carry settings besides the size which the user did not ask to lose. Since the base createViewParams reads this.ClientSize at closing time, resizing the open form is enough. Overrides of createViewParams exist in the program, and they probably record the client size in the same way, but that is worth checking.

The shortcut belongs in ProcessCmdKey, next to Escape, because it works whichever child control has the focus. The list and tree search forms have their own overrides of that method, and the list one passes unhandled keys on to the base. The tree one should be checked for the same. The comparison is on the whole keyData value, as it is for Escape, so Ctrl+Alt+0 does not match, and keyboard layouts that type a character with AltGr+0 keep it. The numeric keypad zero is a different key code and is deliberately left alone.

Taking Ctrl+0 in every derived form is a visible change, so the keys come from a virtual property. A form that already uses the combination, or that computes its own size in code, can override it to return Keys.None. I check for that value explicitly in the comparison, so that None always means switched off and does not depend on what key data may arrive. Forms that do nothing get the shortcut, which is the point of putting it in the base class.

A maximized form needs care. Its client area is dictated by the screen, so the form has to go back to the normal state before the default size is assigned. I only touch WindowState when it is something other than Normal.

Growing a shrunken window back can also push it past the edge of the screen, since resizing keeps the top left corner. I therefore pull the location into the working area of the screen the form is on. With a working area of 1920 by 1040 starting at zero, and an outer window size of 392 by 510, a form at left 1700 and top 100 moves to left 1528 and stays at top 100. If the window is larger than the working area, the outer Math.Max favours the left and top edges, so the title bar stays reachable. This assumes top-level windows, which these dialogs probably all are.

A test should resize a form, send Ctrl+0, and check that ClientSize equals the default, then close it, open it again and expect the default once more. It should repeat this from the maximized state and from a position near the right edge, and confirm that a form returning Keys.None keeps its size. The search form's summary also has to change, because its default is no longer used only before the first save.

@@ -2,7 +2,9 @@
  * Provides base forms that remember their client size between openings, keyed by a per-form GUID.
  * On closing, createViewParams captures the current state and it is stored;
  * applyGUIParamsAndGetSize looks it up later, lets subclasses apply extra saved settings through
- * applyGUIParamsEx, and returns the size to use. Escape and OnCancel both close the form with a
+ * applyGUIParamsEx, and returns the size to use. The resetSizeKeys shortcut (Ctrl+0 by default)
+ * puts an open form back to its default size, which is then the size stored on closing.
+ * Escape and OnCancel both close the form with a
  * Cancel result, and SearchFormBase fixes the key at construction and adds search entry points.
  */
 using System;
@@ -44,6 +46,32 @@
             return new ViewGUIParamsBase(this.ClientSize, Enumerable.Empty<ParamsControl>());
         }
 
+        /// <summary>
+        /// Shortcut that puts the form back to its default client size. A form that needs
+        /// these keys itself, or computes its own size, returns Keys.None to switch it off.
+        /// </summary>
+        protected virtual Keys resetSizeKeys { get { return Keys.Control | Keys.D0; } }
+
+        /// <summary>
+        /// Puts the open form back to defaultFormClienSize and keeps it on its screen.
+        /// The stored size follows when the form is closed.
+        /// </summary>
+        protected void resetToDefaultSize()
+        {
+            // The size of a maximized form is dictated by the screen, so leave that state first.
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+
+            this.ClientSize = defaultFormClienSize;
+
+            // Growing back keeps the top left corner and may push the other edges off the screen.
+            // If the form does not fit at all, its left and top edges take precedence.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             VolatileGUIParametersHelper.Get().SetViewGUIParameters(formGuid, createViewParams(), true);
@@ -59,6 +87,13 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
                 // Returning true marks Escape as handled so it goes no further.
+                return true;
+            }
+
+            // Keys.None means that the form has switched the shortcut off.
+            if (keyData != Keys.None && keyData == resetSizeKeys)
+            {
+                resetToDefaultSize();
                 return true;
             }
 
@@ -80,7 +115,8 @@
 
         protected override Guid formGuid { get { return _formGuid; } }
         /// <summary>
-        /// Size used until one has been saved under this form's GUID.
+        /// Size used until one has been saved under this form's GUID,
+        /// and again whenever the user resets the form to its default size.
         /// </summary>
         protected override Size defaultFormClienSize { get { return new Size(376, 471); } }
 
